When the launch target matches no available page, for instance a misspelt one, the settings window opens with nothing selected. The same happens on a plain launch if only "other" pages exist. The first available page, main before other, should be selected, so users never start on an empty window. An empty name passed later should follow the same order.

The constructor reads the launch target, passes it to SelectItem and goes straight on to hook the Exit event. SelectItem leaves the selection alone when no name matches, and its own comment admits that at construction this means none. The branch for an empty name has a related gap: it looks only at MainViewModelItems, so when that list is empty it returns without considering OtherViewModelItems, even if a page is there to show.

I want the fallback for an unmatched name in the constructor rather than inside SelectItem. The window code also calls SelectItem with e.Message at run time, and there an unknown name should keep the page the user is on rather than jump to the first one. After the launch lookup, a null SelectedValue means nothing matched, so the constructor can call SelectItem(null) and reuse the existing rule for "no target". That rule is where the other list belongs, as an else-if, so main pages keep precedence. One consequence for the run-time caller is that an empty message now selects the first other page when there are no main pages, where today it does nothing.

Take a main list whose first page is Color and whose second is Scale, with the launch target "Scael". Today neither page matches and SelectedValue stays null; with the fallback, Color is selected. With no launch target, an empty main list and a single other page, today nothing is selected; afterwards that other page is. A target of "Scale" still selects Scale, because the fallback runs only when the selection is null.

If both lists are empty, the second call finds nothing and the selection stays null, which is correct. The comment about unmatched names has to be corrected as well. Tests should pin down the misspelt target, the other-only case, both lists empty, and an unknown name arriving while a page is already selected, which must leave that page in place.

@@ -573,6 +573,12 @@
             string name = App.Current.Properties["launch"] as string;
             // Runs after the removal, so only supported pages can be chosen.
             SelectItem(name);
+            // A launch target that matches no available page selects nothing, so the window starts
+            // as if no target had been given.
+            if (SelectedValue == null)
+            {
+                SelectItem(null);
+            }
             
             // Hooked so pages are cancelled on every shutdown path, not only through the Cancel
             // button.
@@ -609,13 +615,17 @@
 
         public void SelectItem(String name)
         {
-            // With no launch target the first main page is selected, or nothing when the list is
-            // empty.
+            // With no launch target the first main page is selected, or the first other page when
+            // the main list is empty; with both lists empty the selection is left as it was.
             if (string.IsNullOrEmpty(name))
             {
                 if (MainViewModelItems != null && MainViewModelItems.Count > 0)
                 {
                     SelectedValueInMain = MainViewModelItems[0];
+                }
+                else if (OtherViewModelItems != null && OtherViewModelItems.Count > 0)
+                {
+                    SelectedValueInOther = OtherViewModelItems[0];
                 }
                 return;
             }
@@ -649,7 +659,8 @@
 
             // The bare-Name pass runs only after no qualified match, so "Scale" selects the page
             // "Display.Scale"; main wins over other in each pass, and an unmatched name leaves the
-            // selection as it was, which at construction means none.
+            // selection as it was; at construction that means none, and the constructor then falls
+            // back to the first available page.
             for (int i = 0; i < MainViewModelItems.Count; i++)
             {
                 if (MainViewModelItems[i].Name == name)
